Letting go of an erase button early makes the save-slot progress bar vanish on the spot, so a nearly finished hold looks the same as a finished one. The bar should visibly run back to empty after an early release, while the erase itself is cancelled at once. A new press must still need the full two seconds. The bar should also stay beside its slot when a mobile device rotates, and never outgrow its outline. Closing the menu should drop any hold, and presses during a running erase should be ignored. CancelSaveSlotErase stays immediate.

The hold-to-erase flow has one bit of state today, isConfirmingSaveSlotErase. While it is true, SaveSlotEraseUpdate adds Time.deltaTime to timeHeldDownEraseButton, fires the erase at two seconds and resizes the fill. OnEraseSaveSlotButtonUp calls CancelSaveSlotErase, which hides the bar and resets everything in the same call. The player therefore sees the bar grow and then disappear, whether the hold is abandoned or completed. For an action that destroys a save, that is a poor signal, because the screen never shows that the progress has been taken back.

What I want is a bar that shrinks back to nothing after an early release. The erase has to be off from the moment of release, and only the picture lingers. That means there are really four situations: nothing going on, a live hold, a bar running back, and an erase in progress. A second bool beside isConfirmingSaveSlotErase would allow combinations that make no sense, such as holding and draining together. A small private enum with Idle, Holding, Draining and Erasing says exactly one thing at a time, so I replace the bool with it.

For the shrinking itself I reuse timeHeldDownEraseButton instead of animating the width separately. The width is a curve over that time, so counting the time down and running the same curve retraces the growth backwards, and it starts from exactly the width the player last saw. A separate width tween would need its own start value and could jump at the moment of release. I count down at four times the hold speed, so even a nearly complete hold clears in under half a second and nobody has to wait for it.

Take a release at 1.0 s. Under the present lines the fill is 160 × (0.9 / 1.9)^0.7, about 95 units, and the release hides it immediately. Under the new lines the bar is still about 95 units at release. After 0.1 s of draining the time stands at 0.6 and the fill at about 63 units. The time reaches 0.1 after roughly 0.225 s, and there the bar is hidden and the state reset.

The curve has a dead zone: below 0.1 s the base is negative, Pow yields NaN, and the code turns that into 0. The drain makes that 0.1 more significant, since it is also the point where the bar has become empty and should go away. I give it a name and clamp the base at zero before the power, so the NaN never arises and the check for it can go. Above 0.1 s the arithmetic is the same, because the divisor is still 2 minus 0.1. A tap released within the dead zone has nothing to run back, so it resets straight away.

The upper end needs care as well. The present code adds the whole frame time before comparing, so the last frame can overshoot. With 1.99 s on the clock and a 0.033 s frame, the time becomes 2.023 and the fill about 161.4 units, slightly wider than the 160-unit stroke. I cap the time at the hold duration, which gives exactly 160. The comparison is greater-or-equal against the same constant, so the erase still fires on that frame.

A press during the drain has to start from zero. Resuming from the remaining time would be smoother to look at, but then a few quick presses could add up to an erase, which defeats the purpose of a two-second hold. StartConfirmingSaveSlotErase already sets the time to 0, records the slot and sizes the fill to 0, so it only has to set the Holding state. If the press is on another slot, the bar moves there, and the old drain simply ends.

Button events need to respect the new states. A release only means something while a hold is live. After a completed hold, the player's finger usually comes up during or after the erase, and that release should neither start a drain nor hide the bar early, so OnEraseSaveSlotButtonUp acts only in Holding. A press during Erasing is ignored. Today it would begin a new hold that the cleanup at the end of the erase coroutine then wipes, and that is confusing at best.

CancelSaveSlotErase is public, and MainMenuController calls it. I keep it as the immediate reset it is now, because a caller outside the menu asking for a cancel probably wants the bar gone rather than animated. It is worth checking that this call does not fire on every release, since it would then cut the drain short. The scene code passes OnEraseSaveSlotButtonDown and OnEraseSaveSlotButtonUp as handlers, so both keep their signatures.

Closing needs its own line. Close currently only calls the base and mutes the percussion track, so nothing there ends a hold. The menu probably stays active for a moment while it closes, and in that time the timer could reach two seconds. With a drain, a bar could also be left half empty when the menu next opens. Calling CancelSaveSlotErase from Close settles both, and it also clears an Erasing state that would otherwise block later presses.

Rotation is the remaining awkward spot, and a bar that lives longer makes it easier to hit. SetContentsPositions writes the plain offset to both the slots and the bar, so a bar that is up loses its place next to the slot. Suppose the relative screen height is 600 and the slot's parent sits at (0, 100). In landscape the offset is -30 and the bar sits at (-82, 76). On turning to portrait, the present code moves the bar to (0, -90).

To fix that I move the placement arithmetic out of ShowEraseSaveSlotBar into a method of its own and call it from SetContentsPositions too, after the offset has been applied. In the example the bar then lands at (-82, 16), in the same relation to its slot as before. When no slot is selected the index is -1 and the method returns without touching the bar, so the plain offset stands as it does now. The 50, 32 and 6 unit shifts and the way z is taken stay as they are.

Both the hold and the drain use Time.deltaTime, so they follow the same clock, and a time scale of zero freezes them alike. I considered a coroutine for the drain, but it would have to be stopped on a new press, on Close and on an outside cancel. A branch in SaveSlotEraseUpdate ends by itself as soon as the state changes, and it sits next to the hold timer it mirrors.

Tests should pin the safety side first: release at 1.9 s, run several more frames, and check that no erase happens and the bar ends up hidden. Then press again mid-drain and check that the erase comes only after a full two seconds. Beyond that I would check that a release at 0.05 s hides the bar at once, that the fill is 160 on the completing frame, that CancelSaveSlotErase during a drain hides the bar immediately, that Close during a hold prevents the erase, and that rotating mid-hold keeps the bar 82 units left of its slot.

@@ -1,6 +1,7 @@
 /*
  * Save-slot menu with hold-to-erase. Pressing an erase button starts a timer and shows a progress
- * bar next to that slot, and releasing cancels. Holding for 2 seconds runs a coroutine that shows
+ * bar next to that slot. Releasing early cancels the erase at once, and the bar drains back to
+ * empty before it disappears. Holding for 2 seconds runs a coroutine that shows
  * a dark scrim with loading text, erases the slot through DataManager over the next frames,
  * refreshes the slot stats and hides everything again. Opening the menu unmutes the main-menu
  * song's percussion track, and closing mutes it. On mobile, the slots and the bar are shifted down
@@ -14,25 +15,43 @@
 public class MainMenu_SaveSlotsMenu : BaseMenu_MainMenu
 {
 	/// <summary>
-	/// Hold time in seconds before erasing, plus the full width and the height of the progress bar.
+	/// Hold time in seconds before erasing, the part of it during which the bar stays empty, how many
+	/// times faster than the hold the bar drains after a release, plus the full width and the height
+	/// of the progress bar.
 	/// </summary>
 	private const float ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION = 2f,
+						ERASE_SAVE_SLOT_BAR_FILL_DELAY = 0.1f,
+						ERASE_SAVE_SLOT_BAR_DRAIN_SPEED = 4f,
 						ERASE_SAVE_SLOT_BAR_WIDTH_FULL = 160f,
 						ERASE_SAVE_SLOT_BAR_HEIGHT = 60f;
 
 	/// <summary>
-	/// isConfirmingSaveSlotErase gates the per-frame hold timer in SaveSlotEraseUpdate.
-	/// </summary>
-	private bool isConfirmingSaveSlotErase,
-				 pInputAnyKey;
-
-	/// <summary>
-	/// -1 means no slot is selected for erasing; ShowEraseSaveSlotBar checks for it.
+	/// Stages of one erase attempt. Only Holding leads to an erase; Draining is the bar of an
+	/// abandoned hold running back, and Erasing lasts while the erase coroutine runs.
+	/// </summary>
+	private enum EraseSaveSlotState
+	{
+		Idle,
+		Holding,
+		Draining,
+		Erasing
+	}
+
+	/// <summary>
+	/// Selects what SaveSlotEraseUpdate does each frame.
+	/// </summary>
+	private EraseSaveSlotState eraseSaveSlotState = EraseSaveSlotState.Idle;
+
+	private bool pInputAnyKey;
+
+	/// <summary>
+	/// -1 means no slot is selected for erasing; PlaceEraseSaveSlotBar checks for it.
 	/// </summary>
 	private int saveSlotErasingIndex = -1;
 
 	/// <summary>
-	/// Seconds the erase button has been held; CancelSaveSlotErase sets it to -1.
+	/// Seconds the erase button has been held. Runs backwards while the bar drains;
+	/// CancelSaveSlotErase sets it to -1.
 	/// </summary>
 	private float timeHeldDownEraseButton;
 
@@ -107,6 +126,9 @@
 
 			go_slots.transform.localPosition = offset;
 			eraseSaveSlotBarGO.transform.localPosition = offset;
+
+			// If the device is rotated while the bar is up, the bar has to follow its slot.
+			PlaceEraseSaveSlotBar();
 		}
 	}
     
@@ -128,6 +150,9 @@
     public override void Close ( bool isSucceededByAnotherMenu )
     {
         base.Close ( isSucceededByAnotherMenu );
+
+        // Neither a hold nor a draining bar may outlive the menu.
+        CancelSaveSlotErase();
 
         mainMenuSongRef.SetPercussionTrackMuted ( true );
     }
@@ -151,30 +176,54 @@
 
     void SaveSlotEraseUpdate ()
 	{
-		if ( isConfirmingSaveSlotErase )
+		switch ( eraseSaveSlotState )
 		{
-            // Uses Time.deltaTime, so the hold duration follows Unity's time scale but not the
-            // world time scale used for easing.
-            timeHeldDownEraseButton += Time.deltaTime;
-
-			// OnConfirmEraseSaveSlot clears the flag, so the erase starts only once per hold; the
-			// bar is still updated on that frame.
-			if ( timeHeldDownEraseButton >= ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION )
-				OnConfirmEraseSaveSlot();
-
-            UpdateEraseSaveSlotBar();
-        }
-    }
+			case EraseSaveSlotState.Holding:
+				UpdateHeldEraseButton();
+				break;
+
+			case EraseSaveSlotState.Draining:
+				UpdateDrainingEraseSaveSlotBar();
+				break;
+		}
+	}
+
+	void UpdateHeldEraseButton ()
+	{
+		// Uses Time.deltaTime, so the hold duration follows Unity's time scale but not the world
+		// time scale used for easing. Capped, so a long last frame cannot push the fill past the
+		// stroke.
+		timeHeldDownEraseButton = Mathf.Min ( timeHeldDownEraseButton + Time.deltaTime, ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION );
+
+		// OnConfirmEraseSaveSlot leaves the Holding state, so the erase starts only once per hold;
+		// the bar is still updated on that frame.
+		if ( timeHeldDownEraseButton >= ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION )
+			OnConfirmEraseSaveSlot();
+
+		UpdateEraseSaveSlotBar();
+	}
+
+	void UpdateDrainingEraseSaveSlotBar ()
+	{
+		// Running the hold time backwards retraces the fill curve from the width at release.
+		timeHeldDownEraseButton -= Time.deltaTime * ERASE_SAVE_SLOT_BAR_DRAIN_SPEED;
+
+		if ( timeHeldDownEraseButton <= ERASE_SAVE_SLOT_BAR_FILL_DELAY )
+		{
+			CancelSaveSlotErase();
+			return;
+		}
+
+		UpdateEraseSaveSlotBar();
+	}
 
     void UpdateEraseSaveSlotBar ()
     {
-        // Fill is 160 × ((t − 0.1) / 1.9)^0.7. Below 0.1 s the base is negative and Pow yields
-        // NaN, which is treated as 0. At t = 1.0 the fill is about 0.59 × 160 ≈ 95 units, and at t
-        // = 2.0 it is the full 160.
-        float perc = Mathf.Pow ( ( timeHeldDownEraseButton - 0.1f ) / 1.9f, 0.7f );
-        if ( float.IsNaN ( perc ) )
-        	perc = 0;
-        float size = ERASE_SAVE_SLOT_BAR_WIDTH_FULL * Mathf.Max ( 0, perc );
+        // Fill is 160 × ((t − 0.1) / 1.9)^0.7, and 0 below 0.1 s. At t = 1.0 the fill is about
+        // 0.59 × 160 ≈ 95 units, and at t = 2.0 it is the full 160.
+        float filledTime = Mathf.Max ( 0, timeHeldDownEraseButton - ERASE_SAVE_SLOT_BAR_FILL_DELAY );
+        float perc = Mathf.Pow ( filledTime / ( ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION - ERASE_SAVE_SLOT_BAR_FILL_DELAY ), 0.7f );
+        float size = ERASE_SAVE_SLOT_BAR_WIDTH_FULL * perc;
         GameUtils.SizeUIGraphic ( eraseSaveSlotBarFill, size, ERASE_SAVE_SLOT_BAR_HEIGHT );
     }
 
@@ -185,16 +234,28 @@
     	// The index must be set before ShowEraseSaveSlotBar, which positions the bar on that slot.
     	saveSlotErasingIndex = saveSlotIndex;
     	
-		isConfirmingSaveSlotErase = true;
+		eraseSaveSlotState = EraseSaveSlotState.Holding;
 
 		ShowEraseSaveSlotBar();
 
         GameUtils.SizeUIGraphic ( eraseSaveSlotBarFill, 0, ERASE_SAVE_SLOT_BAR_HEIGHT );
 	}
 
-	/// <summary>
-	/// Used both on button release and at the end of the erase coroutine; it hides the bar and
-	/// resets all erase state.
+	void StartDrainingEraseSaveSlotBar ()
+	{
+		// After a short tap the bar is still empty, so there is nothing to drain.
+		if ( timeHeldDownEraseButton <= ERASE_SAVE_SLOT_BAR_FILL_DELAY )
+		{
+			CancelSaveSlotErase();
+			return;
+		}
+
+		eraseSaveSlotState = EraseSaveSlotState.Draining;
+	}
+
+	/// <summary>
+	/// Hides the bar and resets all erase state at once, without draining. Also used when the bar
+	/// has drained, when the menu closes and at the end of the erase coroutine.
 	/// </summary>
 	public void CancelSaveSlotErase ()
 	{
@@ -202,14 +263,14 @@
 		
         saveSlotErasingIndex = -1;
 		timeHeldDownEraseButton = -1;
-		isConfirmingSaveSlotErase = false;
+		eraseSaveSlotState = EraseSaveSlotState.Idle;
 	}
 
 	void OnConfirmEraseSaveSlot ()
 	{
-		// Clearing the flag first stops later frames of the same hold from starting another
+		// Leaving Holding first stops later frames of the same hold from starting another
 		// coroutine.
-		isConfirmingSaveSlotErase = false;
+		eraseSaveSlotState = EraseSaveSlotState.Erasing;
         StartCoroutine ( EraseSaveSlotWithFeedbackCoroutine ( saveSlotErasingIndex ) );
     }
 
@@ -238,12 +299,18 @@
 
 	public void OnEraseSaveSlotButtonDown ( int saveSlotIndex )
 	{
+		// The cleanup after a running erase would wipe a hold started now.
+		if ( eraseSaveSlotState == EraseSaveSlotState.Erasing )
+			return;
+
 		StartConfirmingSaveSlotErase ( saveSlotIndex );
 	}
 
 	public void OnEraseSaveSlotButtonUp ()
 	{
-		CancelSaveSlotErase();
+		// The release that follows a completed hold has nothing left to cancel.
+		if ( eraseSaveSlotState == EraseSaveSlotState.Holding )
+			StartDrainingEraseSaveSlotBar();
 	}
 
 
@@ -253,14 +320,19 @@
 		eraseSaveSlotBarGO.SetActive ( true );
         GameUtils.SizeUIGraphic ( eraseSaveSlotBarStroke, ERASE_SAVE_SLOT_BAR_WIDTH_FULL, ERASE_SAVE_SLOT_BAR_HEIGHT );
 
-        if ( saveSlotErasingIndex != -1 ) // -1 = default value, no slot currently being erased
-        {
-	    	GameObject slotBeingErasedGO = GetSaveSlotButtonGO ( saveSlotErasingIndex );
-			Vector3 slotBeingErasedLocalPos = slotBeingErasedGO.transform.parent.localPosition + go_slots.transform.localPosition;
-			// Places the bar relative to the slot button's parent position plus the go_slots
-			// offset, 82 units to the left and 6 up; z is copied from the bar's world position.
-			eraseSaveSlotBarGO.transform.localPosition = new Vector3 ( slotBeingErasedLocalPos.x - 50 - 32, slotBeingErasedLocalPos.y + 6, eraseSaveSlotBarGO.transform.position.z );
-		}
+		PlaceEraseSaveSlotBar();
+	}
+
+	void PlaceEraseSaveSlotBar ()
+	{
+		if ( saveSlotErasingIndex == -1 ) // -1 = default value, no slot currently being erased
+			return;
+
+		GameObject slotBeingErasedGO = GetSaveSlotButtonGO ( saveSlotErasingIndex );
+		Vector3 slotBeingErasedLocalPos = slotBeingErasedGO.transform.parent.localPosition + go_slots.transform.localPosition;
+		// Places the bar relative to the slot button's parent position plus the go_slots offset,
+		// 82 units to the left and 6 up; z is copied from the bar's world position.
+		eraseSaveSlotBarGO.transform.localPosition = new Vector3 ( slotBeingErasedLocalPos.x - 50 - 32, slotBeingErasedLocalPos.y + 6, eraseSaveSlotBarGO.transform.position.z );
 	}
 
 	void HideEraseSaveSlotBar ()
